A car's wheel can be set up with the cable minigame, the PDA minigame and a required signal at the same time, but clearing any one of them starts the engine straight away. With both minigames enabled, finishing the cables makes the wheel a plain steering wheel and the PDA step never comes up, even though its flag is still set. Level designers should be able to combine requirements: the wheel should offer each pending minigame in turn, cables first, and the engine should start only once every requirement is cleared. Cars with a single requirement must behave as they do now.

The wheel carries three independent public flags, minigame_cables_active, minigame_pda_active and signal_required, and nothing prevents a designer from ticking more than one. The code half admits this already, because Start has a comment saying the cable minigame takes precedence when both minigame flags are set. Precedence suggests an order, with the other one following, yet the second never gets its turn. That is the gap I want to close.

The cause has two parts. First, the tag that selects the interaction is worked out from the flags only in Start. After that, the cable and PDA unlock methods each write the literal SteeringWheel tag, whatever the other flags say. Second, all three unlock methods end in an unconditional RunCar(), so whichever requirement is cleared first starts the engine on behalf of the rest.

Take a wheel with both minigame flags true and signal_required false. Today Start tags it OtherCarCables. When Unlock_And_Run_Car is called, it quits the cable minigame, sets minigame_cables_active to false, sets the tag to SteeringWheel and runs the engine. minigame_pda_active is still true, but the tag no longer reflects it, so the flag has had no effect on play. With the new behaviour the same call leaves the tag at CarPDAHack and the engine off. A later call to Unlock_And_Run_Car_PDA clears the last flag, sets the tag to SteeringWheel and starts the engine.

The second case mixes a signal with a minigame: signal_required and minigame_cables_active both true. If the signal comes first today, Unlock_And_Run_Car_Signal clears its flag and the engine starts while the wheel still carries the OtherCarCables tag, which is an odd state to be in. Under the new rule the signal is noted, the tag stays OtherCarCables and the engine waits; finishing the cables then starts it. In the opposite order, finishing the cables leaves a plain SteeringWheel with the engine off until the signal arrives. Either way the final state is the same, which is what I want from independent requirements.

So I need two small pieces: one place that derives the tag from the flags, and one place that decides whether the engine may start. The first is the selection that Start already contains, moved into UpdateInteractionTag so that the cable and PDA paths can run it again after clearing their flag. The second is RunCarIfUnlocked, which asks HasPendingRequirement and calls RunCar only when all three flags are false. The cable branch stays first in the selection, so the existing precedence becomes the order in which the steps are offered.

I considered patching each unlock method with its own check, for example having the cable path look at the PDA flag and set that tag directly. It would be shorter, but every path would then hold its own partial view of the other requirements, and that is how the present problem arises. I also considered recomputing the tag in Update. That would pick up flags flipped at any moment, but it would write the tag every frame and overwrite anything another script had assigned in the meantime. Recomputing at the points where this class itself clears a minigame is enough for the need.

RunCar itself stays as it is. It is public and simply calls car_controller.RunEngine(false), and other code probably calls it directly when the player uses a plain wheel. Putting the check inside it would change what those callers get, and I have no reason to do that here. The condition belongs to the unlock paths, since they are the ones that claim a requirement has just been met. The helpers are private, so the public surface does not grow.

The signal path deserves a little care. Its comment states that it clears only its flag and leaves the tag alone, and I keep that. The signal has no tag of its own, so clearing it can never change which minigame comes next, and the current tag already points at the pending one. Leaving it untouched also avoids disturbing the tag where it does not matter. I only extend the comment to say why this is right when a minigame is still pending.

For a car with exactly one requirement nothing changes. With only the cables set, clearing that flag leaves all three false, the tag falls through to SteeringWheel and RunCar is called, in the same order as now. The PDA-only car goes the same way, and the signal-only car clears its flag and runs with its tag as it was. Quitting the cable minigame still comes before anything else in that path, so the screen closes even when the engine has to wait.

What callers do notice is that the unlock methods no longer guarantee a running engine when they return. The cable minigame calls car_wheel.Unlock_And_Run_Car() and the voltage minigame calls carWheelScript.Unlock_And_Run_Car_PDA(), and both still compile and mean what they did for single-requirement cars. If either one assumes afterwards that the car is moving, that still has to be checked for combined setups. I keep the method names, since renaming them would break those calls for little gain.

The tag strings now matter in one shared place, so I give them named constants next to the fields. They are the same three values as today, which means no new tag has to be registered in the Unity project. The class comment at the top also needs rewording, because it says the tag is picked at start and that the cable and PDA paths restore the SteeringWheel tag before starting the engine, and neither is quite true once steps can follow each other.

A test should pin the both-minigames case first: after the cable unlock the tag is CarPDAHack and the engine has not been started, and after the PDA unlock the tag is SteeringWheel and it has. It should then cover cables plus signal in both orders, expecting a start only on the second unlock, and each requirement alone, expecting an immediate start. Existing scenes where several flags were ticked by accident will now ask for every step, so those are worth a look too.

@@ -1,8 +1,9 @@
 /*
- * Acts as a car's ignition point. At start, its tag picks the interaction: OtherCarCables for the
- * cable minigame, CarPDAHack for the voltage minigame, or a plain SteeringWheel. Each unlock path
- * clears its own requirement, and the cable and PDA paths restore the SteeringWheel tag before
- * starting the engine with RunEngine(false). The collider is off while the engine runs, and the
+ * Acts as a car's ignition point. Its tag picks the interaction: OtherCarCables for the cable
+ * minigame, CarPDAHack for the voltage minigame, or a plain SteeringWheel. A car can carry several
+ * requirements at once. Each unlock path clears its own, the cable and PDA paths move the tag on
+ * to the next pending minigame, and the engine is started with RunEngine(false) only when no
+ * requirement is left. The collider is off while the engine runs, and the
  * highlight switches itself off 0.1 seconds after it is set.
  */
 using UnityEngine;
@@ -23,24 +24,17 @@
     Voltage_Minigame voltage_minigame;
     MeshCollider thisCollider;
 
+    // Interaction tags, in the order in which pending minigames are offered.
+    const string cables_tag = "OtherCarCables";
+    const string pda_tag = "CarPDAHack";
+    const string wheel_tag = "SteeringWheel";
+
     // Start is called before the first frame update
     void Start()
     {
         car_rigidbody = car_controller.gameObject.GetComponent<Rigidbody>();
         thisCollider = gameObject.GetComponent<MeshCollider>();
-        // The cable minigame takes precedence when both minigame flags are set.
-        if (minigame_cables_active)
-        {
-            this.gameObject.tag = "OtherCarCables";
-        }
-        else if (minigame_pda_active)
-        {
-            this.gameObject.tag = "CarPDAHack";
-        }
-        else
-        {
-            this.gameObject.tag = "SteeringWheel";
-        }
+        UpdateInteractionTag();
         highlight = gameObject.GetComponent<HighlightEffect>();
         cable_minigame = FindObjectOfType<CableMinigame>();
         voltage_minigame = FindObjectOfType<Voltage_Minigame>();
@@ -61,27 +55,61 @@
         // The cable minigame is closed before the engine starts.
         cable_minigame.QuitIt();
         minigame_cables_active = false;
-        this.gameObject.tag = "SteeringWheel";
-        RunCar();
+        UpdateInteractionTag();
+        RunCarIfUnlocked();
     }
 
     public void Unlock_And_Run_Car_PDA()
     {
         minigame_pda_active = false;
-        this.gameObject.tag = "SteeringWheel";
-        RunCar();
+        UpdateInteractionTag();
+        RunCarIfUnlocked();
     }
 
     public void Unlock_And_Run_Car_Signal()
     {
-        // The signal unlock clears only its flag and leaves the current tag unchanged.
+        // The signal unlock clears only its flag and leaves the current tag unchanged, so a
+        // minigame that is still pending can be played afterwards.
         signal_required = false;
-        RunCar();
+        RunCarIfUnlocked();
     }
 
     public void RunCar()
     {
         car_controller.RunEngine(false);
+    }
+
+    // Points the wheel at the next pending minigame, or makes it a plain wheel when none is left.
+    void UpdateInteractionTag()
+    {
+        // The cable minigame comes first when both minigame flags are set.
+        if (minigame_cables_active)
+        {
+            this.gameObject.tag = cables_tag;
+        }
+        else if (minigame_pda_active)
+        {
+            this.gameObject.tag = pda_tag;
+        }
+        else
+        {
+            this.gameObject.tag = wheel_tag;
+        }
+    }
+
+    bool HasPendingRequirement()
+    {
+        return minigame_cables_active || minigame_pda_active || signal_required;
+    }
+
+    // Last step of every unlock path. The engine stays off until all requirements are cleared,
+    // in whatever order that happens.
+    void RunCarIfUnlocked()
+    {
+        if (!HasPendingRequirement())
+        {
+            RunCar();
+        }
     }
 
     // Update is called once per frame
